The remaining range is worked out from the average consumption since the tank component started. After a long motorway stretch it barely reacts when the vehicle turns to hilly or urban driving, so the driver sees far more range than is left. Before there is any driving it reads 0, even with a full tank.

Base the range on roughly the last 10 km driven, with a configurable typical consumption standing in until that distance is covered. Standing, crawling or rolling with an empty tank should not distort it, a long descent must not make it absurd, and a different vehicle starts afresh. The mean consumption figures stay as they are.

Range takes MeanConsumption whenever that is above zero and otherwise falls back to Consumption. MeanConsumption is consumedInLiters over distanceInKm, and both of those are totals that only grow in Update; the comment there says that nothing resets them. The range therefore answers the question of how far the vehicle would go if the rest of the journey resembled everything since the start, which is not what a driver wants from a range display.

A worked case shows the size of the error. Take a 300 L tank, 200 km at 25 L/100 km and then 10 km of climbing at 60 L/100 km. That is 50 L plus 6 L, so 244 L remain. The mean is 56 L over 210 km, about 26.7 L/100 km, and the present getter gives about 915 km. At the rate the vehicle is really burning fuel, 244 L last about 407 km. The longer the session before the change of terrain, the slower the figure gives way.

The other end is weak too. At the start neither figure is known, and the getter's own comment says the result is then 0. A full tank with the engine idling reads as no range at all. Once the vehicle pulls away, the fallback is the momentary consumption, which is probably very high at low speed: 36 L/h at 6 km/h is 600 L/100 km, which would turn 300 L into 50 km. So the display begins at 0, jumps about, and then settles into a number that hardly moves.

What I want is a consumption figure over a window of recent distance. Distance is the right axis, not time, because the result is a distance: ten minutes in a queue say little about the next hundred kilometres, while the last ten kilometres say a good deal. The default window is 10 km, exposed in the inspector as rangeWindowInKm and split into 20 segments, so each covers 0.5 km.

An exponential average would need less state, but its memory has no clear end and its weight would have to be scaled by distance on every frame to stay independent of frame rate. Keeping every frame's sample would be exact, yet the buffer would grow with the frame rate. Fixed segments give a bounded array, a plain meaning for the setting, and a loop of at most 20 additions when the range is read. I sum on read rather than keeping a running sum, so no rounding error builds up.

Each closed segment stores its consumption in litres per 100 km, not its raw litres. A segment closes on the first frame that reaches the segment length, so its true distance is slightly over; dividing by the distance actually covered absorbs that. It also means that changing the window length in the inspector during play does not make the stored values wrong, since they are rates rather than amounts tied to an old length.

If only closed segments counted, the range would step every half kilometre. To avoid that, the open segment takes over from the oldest one in proportion to how far it has got. At half a segment, the oldest counts half and the open one counts half. At the moment of closing, the oldest has no weight left and its slot is the one overwritten, so the estimate carries on smoothly.

For the start I treat segments that have not been driven yet as having the typical consumption, a new serialized value of 30 L/100 km. A full 300 L tank then shows 1000 km before the wheels turn. After the first 0.25 km at 60 L/100 km, the estimate is (600 - 15 + 30) / 20 = 30.75 L/100 km, and the range before subtracting the little fuel used is about 976 km. Counting the undriven segments, rather than filling the array in Awake, also means that the range can be read at any time without depending on initialisation order. That matters because MotorVehicle fetches the tank with GetComponentInChildren and includes inactive objects.

Not all driving should teach the estimate. minSpeedInKmPerHour already marks the speed from which a consumption per distance makes sense, so I use the same gate and widen its tooltip. An hour of idling still lowers the range through the fuel it draws, but it does not pile litres onto an open segment with no distance to spread them over. Without the gate, a few litres burnt at a standstill would dominate a 10 km window for as long as it takes to drive out of it.

An empty tank needs the same treatment. deltaInLiters is capped by the quantity left, so a vehicle rolling on with nothing in the tank would record distance at zero consumption, and the range after refilling would be far too optimistic. Recording is skipped when the tank is empty. Since the call sits before the fill rate is lowered, the frame that drains the last drop still counts, and only the ones after it are left out.

A long descent is different, because low consumption there is genuine. Ten kilometres with the fuel cut off would bring the window to zero, and the getter would then return 0, exactly the wrong way round. I therefore hold the estimate at no less than a quarter of the typical consumption. With the default that is 7.5 L/100 km, so 150 L would show at most 2000 km. I put no limit on the high side: if heavy going really costs 100 L/100 km, the driver should see it. The getter's check for a positive figure stays, which keeps a typical consumption set to zero from causing a division by zero.

SetVehicle already clears the cached engine when a vehicle is bound. The recent driving belongs to the vehicle just as much, so binding a different one drops it and the estimate goes back to the typical figure. I compare first, so that binding the same vehicle again does not throw away what has been learnt. The lifetime totals are left alone there, as they are now, because the mean figures are defined over them and this work is about the range only.

The visible consequences are confined to the range. It keeps its name, type and unit, and MeanConsumption keeps its formula; I only add a comment saying why the range no longer relies on it. Existing prefabs take the new defaults for the two settings, and 30 L/100 km suits a heavy vehicle better than a light one, so prefabs for smaller vehicles probably want their own typical value. That still has to be checked in the assets.

Tests should pin the undriven full tank at 1000 km with the defaults, the motorway then climb case settling near 407 km, and the half segment case at 30.75 L/100 km. Beyond those, I would check that idling changes the range only by the fuel drawn, that distance rolled on an empty tank leaves the estimate as it was, that 10 km without fuel use stops at the floor, and that binding a different vehicle returns to the typical figure while rebinding the same one does not. A check just before and just after a segment closes guards against a jump in the displayed value.

@@ -2,8 +2,9 @@
  * Models a fuel tank fed by the engine's fuel rate. SetVehicle binds the vehicle and syncs the
  * engine's fuel-flow block. From then on, Update runs once the vehicle is ready: it converts the
  * fuel rate to litres per hour, draws that frame's share from the tank, and adds to running totals
- * of fuel, distance and time. The consumption, range and CO2 properties are derived from these
- * fields on read. SetFillRate raises OnReserve on entering reserve and blocks the engine's fuel
+ * of fuel, distance and time. The consumption and CO2 properties are derived from these fields on
+ * read. The range rests on a separate window of recent driving, kept as a ring of segments of
+ * equal length. SetFillRate raises OnReserve on entering reserve and blocks the engine's fuel
  * flow when the tank is empty.
  */
 using System;
@@ -13,16 +14,30 @@
 {
     public class FuelTank : MonoBehaviour, IFuelTank, IVehicleReliant
     {
+        /// <summary>
+        /// Number of segments the window of recent driving is split into.
+        /// </summary>
+        private const int SegmentCount = 20;
+
+        /// <summary>
+        /// The estimate for the range never drops below this share of the typical consumption.
+        /// </summary>
+        private const float LowestShareOfTypical = 0.25f;
+
         [SerializeField] private float capacityInLiters = 300f;
         [SerializeField, Range(0f, 1f)] private float fillRate = 1f;
         [Tooltip("Fill rate at or below which the tank is in reserve")]
         [SerializeField, Range(0f, 1f)] private float reserveFillRate = 0.1f;
         [Tooltip("Fill rate at or below which the tank is half empty")]
         [SerializeField, Range(0f, 1f)] private float mediumFillRate = 0.5f;
-        [Tooltip("Speed from which the consumption per distance makes sense")]
+        [Tooltip("Speed from which the consumption per distance makes sense and counts for the range")]
         [SerializeField] private float minSpeedInKmPerHour = 5f;
         [SerializeField] private float fuelDensityInGramsPerLiter = 832f;
         [SerializeField] private float co2InGramsPerLiter = 2640f;
+        [Tooltip("Liters per 100 km assumed for the range until enough distance has been driven")]
+        [SerializeField] private float typicalConsumption = 30f;
+        [Tooltip("Recent distance whose consumption determines the range")]
+        [SerializeField, Range(1f, 100f)] private float rangeWindowInKm = 10f;
 
         private Vehicle vehicle;
         private IEngine engine;
@@ -35,10 +50,21 @@
         private float litersPerHour;
         private float speedInKmPerHour;
 
+        // Closed segments in litres per 100 km. Once all are recorded, nextSegment is the oldest.
+        private readonly float[] segmentConsumptions = new float[SegmentCount];
+        private int recordedSegments;
+        private int nextSegment;
+        // The segment being driven right now.
+        private float openSegmentInLiters;
+        private float openSegmentInKm;
+
         public event Action OnReserve;
 
         public void SetVehicle(Vehicle vehicle)
         {
+            // What was learnt about another vehicle says nothing about this one.
+            if (this.vehicle != vehicle)
+                ForgetRecentDriving();
             this.vehicle = vehicle;
             // Clears the cached engine, so the next access looks it up on the new vehicle.
             engine = null;
@@ -68,6 +94,10 @@
 
         public float ConsumptionInLitersPerHour => litersPerHour;
 
+        /// <summary>
+        /// Litres per 100 km over the whole running totals. The range does not use it, since it
+        /// hardly reacts to a change of terrain after a long drive.
+        /// </summary>
         public float MeanConsumption => SufficientMeanSpeed ? consumedInLiters / distanceInKm * 100f : 0f;
 
         public float MeanConsumptionLitersPerHour => timeInHours > 0f ? consumedInLiters / timeInHours : 0f;
@@ -98,13 +128,16 @@
 
         public float FillRate => fillRate;
 
+        /// <summary>
+        /// Kilometres left at the consumption of the recent driving; known before the first metre.
+        /// </summary>
         public float Range
         {
             get
             {
-                // Prefers the mean figure and falls back to the current one. 150 L at 60 L/100 km
-                // gives 250 km; the result is 0 when neither is known.
-                float per100Km = MeanConsumption > 0f ? MeanConsumption : Consumption;
+                // 150 L at 60 L/100 km gives 250 km; the result is 0 only for an empty tank or
+                // when no typical consumption is set and nothing has been used yet.
+                float per100Km = EstimatedConsumption;
                 return per100Km > 0f ? Quantity / per100Km * 100f : 0f;
             }
         }
@@ -143,6 +176,37 @@
         /// </summary>
         private IEngine Engine => engine ?? (engine = vehicle != null ? vehicle.GetInteriorComponent<IEngine>() : null);
 
+        /// <summary>
+        /// A window of 10 km in 20 segments makes each one 0.5 km long.
+        /// </summary>
+        private float SegmentInKm => rangeWindowInKm / SegmentCount;
+
+        private float OpenSegmentConsumption => openSegmentInKm > 0f ? openSegmentInLiters / openSegmentInKm * 100f : 0f;
+
+        /// <summary>
+        /// Litres per 100 km over the recent window. Segments not driven yet count with the
+        /// typical consumption.
+        /// </summary>
+        private float EstimatedConsumption
+        {
+            get
+            {
+                int missingSegments = SegmentCount - recordedSegments;
+                float sum = missingSegments * typicalConsumption;
+                for (int i = 0; i < recordedSegments; i++)
+                    sum += segmentConsumptions[i];
+
+                // The open segment gradually takes the place of the oldest one, so the estimate
+                // doesn't jump when a segment is closed.
+                float oldest = missingSegments > 0 ? typicalConsumption : segmentConsumptions[nextSegment];
+                float progress = Mathf.Clamp01(openSegmentInKm / SegmentInKm);
+                sum += (OpenSegmentConsumption - oldest) * progress;
+
+                // A long descent can use no fuel at all; the floor keeps the range sensible.
+                return Mathf.Max(sum / SegmentCount, typicalConsumption * LowestShareOfTypical);
+            }
+        }
+
         private void Update()
         {
             if (vehicle == null || !vehicle.IsReady())
@@ -157,10 +221,14 @@
             deltaInLiters = Mathf.Min(litersPerHour / 3600f * dt, Quantity);
 
             consumedInLiters += deltaInLiters;
-            distanceInKm += speedInKmPerHour * dt / 3600f;
+            float deltaInKm = speedInKmPerHour * dt / 3600f;
+            distanceInKm += deltaInKm;
             // Totals grow from component start while the vehicle is ready, standing or moving;
             // nothing here resets them.
             timeInHours += dt / 3600f;
+
+            // Comes before the draw, so the frame that empties the tank still counts.
+            RecordRecentDriving(deltaInLiters, deltaInKm);
 
             // The capacity check avoids dividing by zero; 0.0002 L from a 300 L tank lowers the
             // fill rate by about 0.00000067.
@@ -178,5 +246,35 @@
             fuelFlowBlocked = block;
             Engine.BlockFuelFlow(block);
         }
+
+        /// <summary>
+        /// Adds a frame to the open segment and closes it once it is long enough.
+        /// </summary>
+        private void RecordRecentDriving(float liters, float km)
+        {
+            // Fuel burnt at a standstill has no distance to be spread over, and rolling with an
+            // empty tank would pass for driving without consumption.
+            if (!SufficientSpeed || IsEmpty())
+                return;
+
+            openSegmentInLiters += liters;
+            openSegmentInKm += km;
+            if (openSegmentInKm < SegmentInKm)
+                return;
+
+            segmentConsumptions[nextSegment] = OpenSegmentConsumption;
+            nextSegment = (nextSegment + 1) % SegmentCount;
+            recordedSegments = Mathf.Min(recordedSegments + 1, SegmentCount);
+            openSegmentInLiters = 0f;
+            openSegmentInKm = 0f;
+        }
+
+        private void ForgetRecentDriving()
+        {
+            recordedSegments = 0;
+            nextSegment = 0;
+            openSegmentInLiters = 0f;
+            openSegmentInKm = 0f;
+        }
     }
 }
